Each run of CalculateSpecialMomentFrame repeats work whose outcome is already settled. The same computed length is turned into text up to five times, the drill-bit rule that replaces it with "0.0" is evaluated twice from the same selections, and an empty dictionary is created only to be discarded. The calculation probably runs on many input changes, so this waste should go. Each run should produce the length text and apply the rule only once. DevelopmentLength, DrillingLength, LdCalc, Ld and Ldrill must keep exactly the values they have today, including for infinite or NaN lengths.

Once Ld_calc_temp is known, nothing in the rest of the result filling changes it. Even so, the method formats it again for every field that shows it. DevelopmentLength and DrillingLength each call string.Format with Shared.Constants.DecimalFormat, LdCalc does it a third time, and Ld and Ldrill bring the count to five. Each call parses the same format string, boxes the same double and allocates a new string with the same characters. The trailing ToString on each result does nothing useful, since the value is already a string.

The drill-bit rule has the same problem. Drill bit type "3" together with anchor family 22 or 24 yields "0.0", and that decision is spelled out in full once for DevelopmentLength and DrillingLength and again for Ld and Ldrill. Both copies read the same selected drill bit and the same selected anchor, so the second can only confirm the first. The present comment even warns that the two blocks must change together, which is a good sign that the decision belongs in one place.

There is a smaller waste just above. The variable data is initialised with a new, empty dictionary, and the next statement overwrites it with what PIRValidations.ValidateDrillBitType returns. Nobody ever reads the empty one. Declaring the variable directly from the validation result removes that allocation without affecting the "Values" check that follows.

None of this is expensive in a single run. However, SpecialMomentFrame.Instance is shared, and the view models write inputs such as LambdaA straight onto its business object, so the calculation is probably triggered again as the user edits values. Short-lived garbage and repeated formatting on that path are worth avoiding when the cure also makes the method shorter. I expect a modest gain per run, not a dramatic one.

My plan is to settle two texts right after the validation call. One is the formatted computed length; the other is what the length fields report, which is either "0.0" or that same formatted string. LdCalc needs the first, because it shows the computed length whatever the drill bit is. The other four fields use the second. Since LdCalc always needs the formatted value, formatting it eagerly costs nothing extra even when the rule applies, and a lazy value would only add machinery.

I considered keeping a cached text between runs, keyed on the length, but that would add state to a shared instance and would have to account for culture changes. Locals inside the run avoid both questions. A helper method called from both blocks would remove the duplication in the source but would still format repeatedly, so it would miss the point. Copying Ld and Ldrill from DevelopmentLength is also tempting, but it would make one result field depend on another having been set successfully, and I prefer both to come from the same local.

Take a length of 28 with drill bit type "1" and anchor family 22. Today the rule does not match, so all five fields are formatted separately from 28; afterwards there is one format call and all five fields share its string. With type "3" and family 22, the four reported fields are "0.0" and LdCalc shows the formatted 28, both before and after. That case already formats only once, so its gain is limited to evaluating the rule a single time and skipping the empty dictionary.

Infinite and NaN lengths need care, because the fields treat them differently. Ld and Ldrill become "Invalid Text" before the drill-bit outcome matters, whereas DevelopmentLength, DrillingLength and LdCalc have no such check. For positive infinity with drill bit type "1", that means three format calls today and one afterwards, with the same five texts. I keep the infinity test exactly where it is and only reword its comment, since the rule will have been evaluated earlier even though its outcome is still used only for finite values.

The order of evaluation also deserves a look. Reading the anchor family before the null test on SelectedAnchor adds no new failure, because the validation call just above already dereferences both selections. Formatting does move outside the first inner try, so a broken format constant would no longer be logged there first. That matters little: LdCalc formats the same value with the same constant outside that try today, so the failure would escape at that point anyway. I keep the try and its log message around the assignments and correct its comment.

A test should pin the five texts together instead of counting calls. Useful cases are type "3" with family 22, with family 24 and with some other family, and a different drill bit type with family 22. An infinite length should be run both with and without the matching rule: with it, DevelopmentLength and DrillingLength stay "0.0", Ld and Ldrill stay "Invalid Text", and LdCalc still holds the formatted infinity. That combination is the easiest one to break when sharing the text, so it matters most.

@@ -173,10 +173,19 @@
 					result.HasErrorsAndWarnings = true;
 				}
 
-				var data = new Dictionary<string, List<string>>();
 				// Any entry under "Values" flags the result, and a missing "Values" key throws
 				// into the outer catch.
-				data = PIRValidations.ValidateDrillBitType(_specialMomentFrameBusinessObject.SelectedDrillBitType.Value, _specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID);
+				var data = PIRValidations.ValidateDrillBitType(_specialMomentFrameBusinessObject.SelectedDrillBitType.Value, _specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID);
+
+				// The length is formatted once per run and shared by all the length fields below.
+				// Drill bit type "3" with anchor family 22 or 24 reports "0.0" instead of the
+				// computed length; LdCalc always shows the computed one.
+				var anchorFamilyID = _specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID;
+				var calculatedLengthText = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp);
+				var reportedLengthText = _specialMomentFrameBusinessObject.SelectedDrillBitType.Value == "3" && (anchorFamilyID == 22 || anchorFamilyID == 24)
+					? "0.0"
+					: calculatedLengthText;
+
 				if (_specialMomentFrameBusinessObject.SelectedAnchor != null)
 				{
 					if (data["Values"].Count > 0)
@@ -186,33 +195,13 @@
 
 					try
 					{
-						// Drill bit type "3" with anchor family 22 or 24 reports "0.0" instead of
-						// the computed length. The same rule is repeated for Ld and Ldrill below,
-						// so both blocks must change together.
-						if (_specialMomentFrameBusinessObject.SelectedDrillBitType.Value == "3")
-						{
-							if (_specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID == 22 || _specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID == 24)
-							{
-								result.DevelopmentLength = "0.0";
-								result.DrillingLength = "0.0";
-							}
-							else
-							{
-								result.DevelopmentLength = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
-								result.DrillingLength = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
-							}
-						}
-						else
-						{
-							result.DevelopmentLength = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
-							result.DrillingLength = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
-						}
-
+						result.DevelopmentLength = reportedLengthText;
+						result.DrillingLength = reportedLengthText;
 					}
 					catch (Exception ex)
 					{
-						// A formatting failure is only logged, which leaves these lengths unset
-						// while the rest of the result is still filled.
+						// A failure while setting these lengths is only logged, and the rest of
+						// the result is still filled.
 						this.applicationLogger.ErrorAsync("Error in calculating SMF", ex, null);
 					}
 				}
@@ -226,12 +215,12 @@
 				result.PsiT = _specialMomentFrameBusinessObject.LocationFactor.Value.GetValueOrDefault();
 				// LdCalc is formatted without the infinity check that is applied to Ld and Ldrill
 				// below.
-				result.LdCalc = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
+				result.LdCalc = calculatedLengthText;
 
 				try
 				{
-					// An infinite or NaN length is shown as "Invalid Text" before the drill-bit
-					// rule is considered, so that rule only applies to finite values.
+					// An infinite or NaN length is shown as "Invalid Text" whatever the drill-bit
+					// rule gave, so the outcome of that rule is only used here for finite values.
 					if (double.IsInfinity(Ld_calc_temp) || double.IsNaN(Ld_calc_temp))
 					{
 						result.Ld = "Invalid Text";
@@ -239,24 +228,8 @@
 					}
 					else
 					{
-						if (_specialMomentFrameBusinessObject.SelectedDrillBitType.Value == "3")
-						{
-							if (_specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID == 22 || _specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID == 24)
-							{
-								result.Ld = "0.0";
-								result.Ldrill = "0.0";
-							}
-							else
-							{
-								result.Ld = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
-								result.Ldrill = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
-							}
-						}
-						else
-						{
-							result.Ld = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
-							result.Ldrill = string.Format(Shared.Constants.DecimalFormat, Ld_calc_temp).ToString();
-						}
+						result.Ld = reportedLengthText;
+						result.Ldrill = reportedLengthText;
 					}
 				}
 				catch (Exception ex)
